GenerateSSRC is not dependable in three situations. On a host whose own name does not resolve, the lookup error escapes and no SSRC can be generated. When several threads ask at the same moment, they can hash identical input and receive the same SSRC. In rare cases the method can also return zero, although the code already treats zero as unwanted. An SSRC should be available on such hosts, parallel calls should never work from the same input, and zero should never be returned, because streams are told apart by this value.

GenerateSSRC is meant to return an identifier that differs from one call to the next, and the header comment explains how. Values that change per call are hashed together with fixed host and user bytes, and a shared counter separates calls that fall within one clock tick. I see three places where the present code does not keep that promise: the host lookup, the counter, and the handling of a zero result.

The host lookup is the most damaging of the three. GetLocalIPAddress calls Dns.GetHostEntry(Dns.GetHostName()) with nothing around it. If the machine's own name is not known to the resolver, that call throws a SocketException. The method already accepts having no IPv4 address, since it ends with four zero bytes, but it only gets there when the lookup itself succeeds.

The effect lasts longer than one failed call. The header says that the fixed bytes live in static fields filled once on first use, so an exception from this method leaves a static field initialiser. The runtime then reports a TypeInitializationException and does not run the initialiser again. Even if name resolution recovers a minute later, every further request for an SSRC in that process fails.

The counter problem is about threads. HashDataToSSRC uses ++ssrcIncremental, which is a separate read, add and write. Suppose the counter is 4 and two threads arrive together: both can read 4, both store 5, and both hash 5. If the clock value and Environment.TickCount have not moved between them, the rest of the input is the same as well, because the process id and the fixed bytes are shared. The two callers then receive the same SSRC, which is exactly the case the counter exists to prevent.

Interlocked.Increment solves this directly, because it returns the value that this particular call produced. From a counter of 4, the two threads now hash 5 and 6 in some order. I keep the result in a local variable, sequence, and never read the field again in that method. A lock around the whole hash would also work, but it would make callers wait for each other's MD5 computation merely to protect one integer.

The second increment, inside the using block, has to go. It is a plain ssrcIncremental++, so if it stayed, it could overwrite an atomic increment made by another thread and bring a duplicate back. It also adds nothing for a single caller. Today the first two hashes from a fresh counter use 1 and 3, and afterwards they use 1 and 2. Both pairs are distinct, and distinctness is all the hash needs.

The zero case is small but belongs to the same promise. GenerateSSRC hashes again when the first result is zero, then returns the second result whatever it is. If both results were 0, the caller would get 0 today. A loop that repeats while ssrc is 0 removes that outcome, and each pass takes a new counter value, so it does not retry the same input. Since a zero is roughly a one in four billion event, a second pass will almost never happen, and in the usual case the method still hashes once.

For the failed lookup, the shortest remedy is to catch the SocketException and use the four zero bytes. I prefer to do slightly more, because the host bytes are there to tie the hash to the machine, and all machines with a broken name lookup would otherwise contribute the same zeros. NetworkInterface can list the local addresses without asking a resolver, so GetInterfaceIPAddress takes the first IPv4 address of an interface that is up. It skips loopback interfaces, whose address says nothing about which host this is.

That fallback must not cause the same failure again. Listing interfaces can throw a NetworkInformationException, so the helper catches it and returns null, and the caller turns null into four zero bytes. I catch only these two exception types, since they are the documented ways for the two lookups to fail. A blanket catch would also hide programming mistakes.

I leave the successful lookup exactly as it is. If the host name resolves to one or more IPv4 addresses, the first one still supplies the bytes. If it resolves but yields only IPv6 addresses, the result is still four zero bytes, and the interface list is not consulted. On a host whose name does not resolve, the outcome changes from an exception to the address bytes of an active interface, or to four zero bytes if there is none. Those bytes stay fixed for the life of the process, which is harmless, because the counter and the clock provide the variation between calls.

There are limits I want to be honest about. The counter is an int, so it wraps after about four billion calls, by which time the clock values have long since moved on. An SSRC is also only 32 bits, so two different inputs can still produce the same value by chance. What I can guarantee is that parallel calls in one process do not share a counter value, not that the resulting identifiers are unique for ever. The signature of GenerateSSRC does not change, so callers need no adjustment, and the returns comment now says that zero is excluded.

A test can start a few threads behind a barrier, collect around a thousand identifiers, and check that none is zero and that all are different. At that number an accidental 32-bit collision is about a one in ten thousand event, so the test should be stable, whereas a much larger sample would begin to fail by chance. The lookup failure is harder to pin down, because the result is held in a static field and depends on the machine. It needs a fresh process on a host whose name does not resolve, where the first call and a later one should both return a non-zero value.

@@ -2,17 +2,20 @@
  * Helpers for RTP and RTCP. One method checks that a datagram is a well-formed compound RTCP
  * message by walking the per-packet length fields. Another generates synchronisation source
  * identifiers by hashing values that change per call together with fixed host and user bytes. The
- * fixed bytes come from static fields that are filled once on first use. A shared static counter
- * makes successive hashes differ even within one clock tick.
+ * fixed bytes come from static fields that are filled once on first use; if the host name does not
+ * resolve, the address of an active network interface is used. A shared static counter, advanced
+ * atomically, gives each hash different input even within one clock tick and across threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading;
 
 namespace BrariTo.RTP
 {
@@ -73,23 +76,28 @@
         /// <summary>
         /// Generates a synchronisation source identifier
         /// </summary>
-        /// <returns>the SSRC</returns>
+        /// <returns>the SSRC, never zero</returns>
         public static uint GenerateSSRC()
         {
-            uint ssrc = HashDataToSSRC();
-            // A zero result is hashed again; by then the counter and clock inputs have changed,
-            // and this second value is returned even if it is also zero.
-            if (ssrc == 0)
+            uint ssrc;
+            // A zero result is hashed again. Each pass takes a new counter value, so the same
+            // input is not retried, and the loop ends at the first non-zero result.
+            do
+            {
                 ssrc = HashDataToSSRC();
+            } while (ssrc == 0);
             return ssrc;
         }
 
         private static uint HashDataToSSRC()
         {
+            // The atomic increment hands each call its own value, so parallel calls cannot hash
+            // the same input. The field must not be read or changed in any other way.
+            int sequence = Interlocked.Increment(ref ssrcIncremental);
             List<byte> data = new List<byte>();
             // The counter, clock values and process id vary from call to call, while the IP and
             // identity bytes tie the hash to this host and user.
-            data.AddRange(BitConverter.GetBytes(++ssrcIncremental));
+            data.AddRange(BitConverter.GetBytes(sequence));
             data.AddRange(BitConverter.GetBytes(DateTime.UtcNow.ToFileTime()));
             data.AddRange(BitConverter.GetBytes(Environment.TickCount));
             data.AddRange(BitConverter.GetBytes(Process.GetCurrentProcess().Id));
@@ -98,7 +106,6 @@
 
             using (MD5 md5 = MD5.Create())
             {
-                ssrcIncremental++;
                 byte[] hash = md5.ComputeHash(data.ToArray());
                 uint[] words = new uint[hash.Length / 4];
                 Buffer.BlockCopy(hash, 0, words, 0, hash.Length);
@@ -110,14 +117,50 @@
 
         private static IEnumerable<byte> GetLocalIPAddress()
         {
-            IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (IPAddress address in hostEntry.AddressList.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork))
+            IPAddress localAddress;
+            try
             {
-                // Returns the first IPv4 address that the host name resolves to; if there is none,
-                // four zero bytes are used instead.
-                return address.GetAddressBytes();
+                // Takes the first IPv4 address that the host name resolves to, or null if there
+                // is none.
+                IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+                localAddress = hostEntry.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
             }
-            return new byte[4];
+            catch (SocketException)
+            {
+                // The host name does not resolve. This method fills a static field, so letting
+                // the exception out would make every later SSRC request in the process fail too.
+                localAddress = GetInterfaceIPAddress();
+            }
+
+            // Without any IPv4 address, four zero bytes are used instead.
+            if (localAddress == null)
+                return new byte[4];
+            return localAddress.GetAddressBytes();
+        }
+
+        private static IPAddress GetInterfaceIPAddress()
+        {
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // A loopback address is the same on every host, so it cannot identify this one.
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up
+                        || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                            return unicast.Address;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The interfaces cannot be listed; the caller falls back to zero bytes.
+            }
+            return null;
         }
 
         private static string GetWindowsIdentity()
